The station helper fails with unhelpful errors when a test misuses it. A setting without '=' dies with an index error. A value that itself contains '=' is quietly cut short. Asking for a material list gives a bare "sequence contains" or null-reference error. Tests should fail with messages naming the bad setting or the missing tag, and values containing '=' should be kept whole.

The constructor takes extra settings as key=value strings and applies each with `s[kv.Split('=')[0]] = kv.Split('=')[1]`. If a test writes "EnableTapeless" with no '=', the split gives one element and indexing [1] throws an IndexOutOfRangeException. That message says nothing about which setting was wrong. A value holding its own '=' is worse because it fails silently. "Folders=1:a=b" splits into three parts, and the folder list becomes "1:a" with no error at all. An empty key such as "=x" is also accepted and writes a setting named "". I want to split only at the first '=' and refuse a string whose key is empty or missing, with an ArgumentException on `settings` that quotes the offending string. Existing uses pass things like "EnableTapeless=" plus a bool, or a StateFolder path, and those have exactly one '='. For them the first-'=' split gives the same key and value as today. The comment above the loop has to say that a value may contain '='.

The second weakness is in `List(tag)`. It is `Item.SmartParts.OfType<MatListView>().Single(v => v.StringTag == tag)`. `Item` is documented as null when the module created no work item, which happens without the ImportStation right. In that case `List` throws a NullReferenceException from inside a lambda-heavy expression. When the tag is wrong or a list is duplicated, `Single` throws InvalidOperationException with the generic "Sequence contains no matching element" or "more than one matching element". Neither names the tag. `Ids` and `Select` both go through `List`, so assertions such as `s.Ids(PartNames.AppliedImportMats)` inherit these vague failures.

I considered leaving `Single` in place and wrapping it in a try/catch. But catching and rethrowing only to add text is clumsier than counting the matches myself. I filter with the same `OfType<MatListView>()` expression the code already uses and materialise the matches into a list. If the count is not exactly one, I throw InvalidOperationException stating the tag, how many lists matched, and which tags are present. That keeps the exception type callers got from `Single`. The null `Item` case gets its own InvalidOperationException before any enumeration, pointing at the Rights setting, since a missing right is the documented cause. The doc comment that says "Single throws" becomes false, so I rewrite it to describe the new failure.

Two examples. `new Station("EnableTapeless")` throws IndexOutOfRangeException today. Afterwards it throws ArgumentException with the message "Setting "EnableTapeless" is not written as key=value.". `new Station("Folders=1:a=b")` stores "1:a" today and stores "1:a=b" afterwards. `List("nope")` on a station with two lists tagged x and y throws "Sequence contains no matching element" today. Afterwards it throws "Expected one material list tagged "nope" but found 0; lists present: x, y.".

Nothing else in the file needs to change. `Status` and the other helpers keep their behaviour, except that `Ids` and `Select` now fail the way `List` does. Worth pinning in a test: a malformed setting raises ArgumentException, and a value containing '=' reaches the settings unchanged. A station built with Rights=CreateMaterial should get InvalidOperationException rather than NullReferenceException from `List`.

@@ -48,9 +48,15 @@
                 { "EnableTapeless", "true" }, { "EdiusImportPatternId", "2" }, { "StateFolder", Path.Combine(Dir, "state") },
             };
             // Each extra setting is written as key=value and replaces or adds to the defaults; for
-            // example, Rights=CreateMaterial takes away the ImportStation right.
+            // example, Rights=CreateMaterial takes away the ImportStation right. Only the first '='
+            // separates, so a value may itself contain '='; a setting without a key is refused.
             foreach (string kv in settings)
-                s[kv.Split('=')[0]] = kv.Split('=')[1];
+            {
+                int eq = kv.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("Setting \"" + kv + "\" is not written as key=value.", nameof(settings));
+                s[kv.Substring(0, eq)] = kv.Substring(eq + 1);
+            }
             Root = Program.CreateRootWorkItem(Shell, s);
             Root.Items.AddNew<Module>().Load();
             Shell.Show();
@@ -66,9 +72,20 @@
         public MemoryServer Server => Root.Services.Get<IClientEntrance>().ServerHandle.Server;
 
         /// <summary>
-        /// Single throws unless exactly one list carries the tag.
+        /// Throws InvalidOperationException, naming the tag, when the module created no work item
+        /// or unless exactly one list carries the tag.
         /// </summary>
-        public MatListView List(string tag) => Item.SmartParts.OfType<MatListView>().Single(v => v.StringTag == tag);
+        public MatListView List(string tag)
+        {
+            WorkItem item = Item;
+            if (item == null)
+                throw new InvalidOperationException("The module created no work item, so there is no material list tagged \"" + tag + "\"; check the Rights setting.");
+            List<MatListView> views = item.SmartParts.OfType<MatListView>().Where(v => v.StringTag == tag).ToList();
+            if (views.Count != 1)
+                throw new InvalidOperationException("Expected one material list tagged \"" + tag + "\" but found " + views.Count
+                    + "; lists present: " + string.Join(", ", item.SmartParts.OfType<MatListView>().Select(v => v.StringTag)) + ".");
+            return views[0];
+        }
 
         public CommandStatus Status(string command) => Item.Commands[command].Status;
 
